In the automatic rotation modes the facade is re-oriented on the very first frame that Input.deviceOrientation reports a new value. When a phone is held near the boundary between two orientations, or tilted briefly while being picked up, the reading flickers and the whole UI flips back and forth. Users need a way to make the automatic modes wait until a new orientation has held for a chosen number of seconds before it is applied. The default must behave exactly as today, with an immediate switch. The fixed modes are not affected.

Once the facade reports IsSetUp, each of the three automatic states (PORTRAIT_AUTO, LANDSCAPE_AUTO and AUTO) reads Input.deviceOrientation every frame. It first checks that the reading belongs to the allowed set: the portrait pair, the landscape pair, or anything except FaceUp, FaceDown and Unknown. If the reading differs from currentOrientation, it stores it and calls SetOrientation straight away. Nothing filters the raw sensor value over time, so a single frame of LandscapeRight between LandscapeLeft frames causes two facade calls and two visible rotations.

That is the gap. The accelerometer-derived orientation is noisy near the 45-degree boundaries, and there is nothing a scene can configure to smooth it. I want a public float on the component, orientationSettleTime, holding the seconds a new reading must persist before it is sent. It is a public field because desiredState and done are plain public fields as well. Scenes and tests set desiredState by assignment after AddComponent or FindObjectOfType, and this fits that habit and shows up in the inspector.

The timing logic is the same in all three branches, so I put it in one private helper, ConsiderOrientation. Each branch still decides which readings are candidates, and only the "differs from currentOrientation, so send it" part moves into the helper. The helper remembers a pending orientation and the time it first appeared. If the reading equals currentOrientation, it cancels any pending change. If the reading differs from the pending one, or nothing is pending, it restarts the wait. Once the reading has held for at least orientationSettleTime, it updates currentOrientation, clears the pending state and calls SetOrientation, which stays the single mapping to SCREEN_ROTATION.

Zero is the default, and it has to reproduce today's behaviour exactly. With zero, the first frame a new candidate appears sets pendingSince to the current time. The elapsed time is then 0, and 0 >= 0 holds, so the switch happens on that same frame, just as the old inner if did. A negative value behaves the same way. So CityScene, which only sets LANDSCAPE_AUTO, and the identity tests, which only set a fixed state, see no difference.

I measure time with Time.realtimeSinceStartup rather than Time.time. Games often set Time.timeScale to zero in pause menus, and a scaled clock would stop there, so the device could be turned over and the screen would never follow. Orientation is a hardware concern, not game time, so real time fits better. Time.deltaTime accumulation has the same problem and also drifts, so I avoid it.

A reading outside the allowed set should also cancel a pending change: a landscape reading in PORTRAIT_AUTO, or FaceUp, FaceDown or Unknown in AUTO. Otherwise a sequence like PortraitUpsideDown for 0.2 s, then five seconds flat on the table, then PortraitUpsideDown again would switch instantly on the third reading, because the timer started long before. That would defeat the setting. So each candidate check gets an else branch that clears hasPendingOrientation. The AUTO comment about skipped readings needs to say that they now also cancel a settling change. In AUTO with a zero delay the cancel has no visible effect, because nothing is ever left pending between frames.

The forcing step at the top of PORTRAIT_AUTO and LANDSCAPE_AUTO stays immediate and bypasses the delay. It corrects the remembered value when the mode or the start state is outside the pair. That is not sensor noise, and delaying it would leave the facade in a disallowed orientation for a while. It writes currentOrientation directly, so a leftover pending value is harmless. Suppose AUTO had Portrait pending when desiredState switches to PORTRAIT_AUTO and currentOrientation was LandscapeLeft. The forcing step sends Portrait, and the next Portrait reading equals currentOrientation, which cancels the pending value. A pending landscape value would be cleared by the else branch.

Here is an example with orientationSettleTime at 0.5 in LANDSCAPE_AUTO, currentOrientation LandscapeLeft, and the device reporting LandscapeRight from real time 10.0. Today the facade gets LANDSCAPE_INVERTED at 10.0. With the new lines nothing is sent at 10.0 or 10.3. If the reading is still LandscapeRight on a frame at or after 10.5, LANDSCAPE_INVERTED is sent once. If the reading goes back to LandscapeLeft at 10.2, the pending change is cancelled and nothing is sent at all. The same input with the setting at 0 gives LANDSCAPE_INVERTED at 10.0, as now.

The fixed states still go straight through the switch and set done, and the public static SetOrientation is unchanged, so external callers of it are unaffected. The header comment needs one sentence about the settle time, because it currently implies every change of reading is sent at once. The field's own summary states the unit and that the clock is real time.

A test should pin down three things. First, the zero default switches on the same frame. Second, with a positive setting, a reading that holds past the threshold produces exactly one facade call and a shorter blip produces none. Third, an excluded reading in between restarts the wait instead of letting an old start time carry over. Time.realtimeSinceStartup cannot easily be faked in play-mode tests, so those cases probably need small real waits or a generous threshold. That still has to be checked against how the existing identity tests drive frames.

@@ -2,7 +2,8 @@
  * Drives the facade's screen orientation from a chosen SCREEN_ROTATION once the facade reports
  * IsSetUp. Fixed states are applied once and then set done. The three automatic states poll
  * Input.deviceOrientation every frame and keep the last value sent in currentOrientation, so the
- * facade is called only when that value changes. SetOrientation is the one mapping from
+ * facade is called only when that value changes. A new reading is sent only once it has held for
+ * orientationSettleTime seconds; at zero it is sent at once. SetOrientation is the one mapping from
  * DeviceOrientation to SCREEN_ROTATION and can also be called from outside.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	/// Last orientation sent to the facade; it starts as Portrait before any call has been made.
 	/// </summary>
 	private DeviceOrientation currentOrientation = DeviceOrientation.Portrait;
+	
+	/// <summary>
+	/// Seconds a new reading must hold in the automatic states before it is sent to the facade;
+	/// zero sends it on the frame it first appears. Measured in real time, so it also runs while
+	/// Time.timeScale is zero.
+	/// </summary>
+	public float orientationSettleTime = 0f;
+	
+	private bool hasPendingOrientation = false;
+	private DeviceOrientation pendingOrientation = DeviceOrientation.Unknown;
+	private float pendingSince = 0f;
 	
 	
 	// Use this for initialization
@@ -48,10 +60,9 @@
 				}
 				
 				if(Input.deviceOrientation.Equals(DeviceOrientation.Portrait) || Input.deviceOrientation.Equals(DeviceOrientation.PortraitUpsideDown)) {
-					if(!Input.deviceOrientation.Equals(currentOrientation)) {
-						currentOrientation = Input.deviceOrientation;
-						SetOrientation(currentOrientation);
-					}
+					ConsiderOrientation(Input.deviceOrientation);
+				} else {
+					hasPendingOrientation = false;
 				}
 				
 			} else if (desiredState.Equals(SCREEN_ROTATION.LANDSCAPE_AUTO)) {
@@ -62,23 +73,21 @@
 				}
 				
 				if(Input.deviceOrientation.Equals(DeviceOrientation.LandscapeLeft) || Input.deviceOrientation.Equals(DeviceOrientation.LandscapeRight)) {
-					if(!Input.deviceOrientation.Equals(currentOrientation)) {
-						currentOrientation = Input.deviceOrientation;
-						SetOrientation(currentOrientation);
-					}
+					ConsiderOrientation(Input.deviceOrientation);
+				} else {
+					hasPendingOrientation = false;
 				}
 				
 			} else if (desiredState.Equals(SCREEN_ROTATION.AUTO)) {
 				
 				// FaceUp, FaceDown and Unknown readings are skipped, so the last real orientation
-				// stays in force.
+				// stays in force; they also cancel any change that is still settling.
 				if(!Input.deviceOrientation.Equals(DeviceOrientation.FaceUp) && !Input.deviceOrientation.Equals(DeviceOrientation.FaceDown) && !Input.deviceOrientation.Equals(DeviceOrientation.Unknown)) {
 					
-					if(!Input.deviceOrientation.Equals(currentOrientation)) {
-						currentOrientation = Input.deviceOrientation;
-						SetOrientation(currentOrientation);
-					}
+					ConsiderOrientation(Input.deviceOrientation);
 					
+				} else {
+					hasPendingOrientation = false;
 				}
 				
 			} else {
@@ -105,6 +114,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Sends reading once it has differed from currentOrientation for orientationSettleTime seconds.
+	/// A different reading restarts the wait; a reading equal to currentOrientation cancels it.
+	/// </summary>
+	private void ConsiderOrientation(DeviceOrientation reading) {
+		if(reading.Equals(currentOrientation)) {
+			hasPendingOrientation = false;
+			return;
+		}
+		
+		if(!hasPendingOrientation || !reading.Equals(pendingOrientation)) {
+			hasPendingOrientation = true;
+			pendingOrientation = reading;
+			pendingSince = Time.realtimeSinceStartup;
+		}
+		
+		if(Time.realtimeSinceStartup - pendingSince >= orientationSettleTime) {
+			hasPendingOrientation = false;
+			currentOrientation = reading;
+			SetOrientation(currentOrientation);
+		}
+	}
+	
 	public static void SetOrientation(DeviceOrientation newOrientation) {
 		// Any orientation outside the four listed, such as FaceUp or Unknown, sends nothing to the
 		// facade.
